PeekChars can throw ArgumentOutOfRangeException on ordinary text. When the next line holds combining accents or emoji, asking for about as many characters as the line has fails, although a slightly larger request returns the whole line. A request that reaches past the end of the line should always return the whole line. Invalid counts must still be rejected, and every peek that works today must return the same text.

PeekChars passes its count straight to the framework parser, so it inherits a flaw in how that parser measures a line. The framework takes the next data line without its line ending and compares the count with the string's Length, which is in UTF-16 units. If the line is shorter than the count, it returns the whole line. Otherwise it cuts the line with StringInfo.SubstringByTextElements, which counts text elements. An accented letter built from two characters, or an emoji stored as a surrogate pair, is one element but two units. A count that falls between the two measures passes the first check and then asks for more elements than exist.

Take a next line of "cafe", the combining acute accent U+0301, then ",3". Its Length is 7 but it has 6 text elements. Today PeekChars(8) returns the whole line and so does PeekChars(6), yet PeekChars(7) throws ArgumentOutOfRangeException. With both decisions made in text elements, 7 is compared with 6 and the whole line comes back. PeekChars(4) still gives "cafe" with its accent, because the fourth element is the accented letter.

The wrapper cannot reach the framework's comparison, but it can avoid the faulty branch. Asking the held parser for int.MaxValue characters always takes the path that returns the whole line, since no line is that long. The wrapper can then measure and cut that line itself with StringInfo. I prefer this to catching ArgumentOutOfRangeException and retrying, which would use an exception for a normal input. Cutting with Substring would count UTF-16 units, change what accented lines return today and could split a surrogate pair. Reading the line with ReadLine is no option either, because it moves the position that a peek has to leave alone.

Two cases need care. A count of zero or less is an error the framework reports itself, so I hand such counts over unchanged; swapping in int.MaxValue would hide the mistake. The framework also returns null when there is nothing left to peek, and StringInfo does not accept null, so that result has to go straight back to the caller. For plain text such as "pen,3" the two measures agree, so PeekChars(3) gives "pen" before and after. The cost is that a short peek now measures the full line, which seems acceptable since the framework already fetches that line to answer. The header comment says every method simply forwards to the held instance, so it needs to mention this exception.

A test should peek the accented line with counts 4, 6, 7 and 8, and a line holding a single emoji with count 2, which throws today. It should also check that ReadLine afterwards still returns the full line, that a count of 0 still throws, and that peeking at the end of the data still gives null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework Microsoft.VisualBasic.FileIO.TextFieldParser so it can be built from a path,
  * VallaRel streams, readers and encodings, and handed around as a ClrObject. Each constructor
- * either adopts an existing parser or builds a new one. Every property and method then forwards to
- * that one held instance, which keeps the read position. Implicit operators convert in both
+ * either adopts an existing parser or builds a new one. Every property and method then works on
+ * that one held instance, which keeps the read position. PeekChars does more than forward: it gets
+ * the whole next line and cuts it to length itself. Implicit operators convert in both
  * directions between the wrapper, the framework parser and ClrObject, and they map null to null.
  * Before calling ReadFields, a caller sets TextFieldType and then the matching Delimiters or
  * FieldWidths, and checks EndOfData between reads.
@@ -300,7 +301,31 @@
 		{
 			// Looks ahead without moving the reader position, so a later ReadLine or ReadFields
 			// still returns these characters.
-			return _TextFieldParser.PeekChars(numberOfChars);
+			if (numberOfChars <= 0)
+			{
+				// The framework rejects these counts with its own exception.
+				return _TextFieldParser.PeekChars(numberOfChars);
+			}
+
+			// The framework compares the count with the line's Length but cuts by text elements, so
+			// it throws when a line with combining marks or surrogate pairs has fewer elements than
+			// the count. No line is as long as int.MaxValue, so this request always yields the
+			// whole line, without its line ending.
+			string line = _TextFieldParser.PeekChars(int.MaxValue);
+			if (line == null)
+			{
+				// Nothing is left to peek at.
+				return null;
+			}
+
+			// Measure and cut in the same unit, so a count past the end gives the whole line.
+			var lineInfo = new System.Globalization.StringInfo(line);
+			if (lineInfo.LengthInTextElements <= numberOfChars)
+			{
+				return line;
+			}
+
+			return lineInfo.SubstringByTextElements(0, numberOfChars);
 		}
 
 		[System.Runtime.InteropServices.DispId(15)]
